The author and publisher list tests only answer Yes to the delete confirmation. Nothing checks that answering No really cancels the delete. A handler that deleted regardless of the answer would still pass. Both lists should prove that declining keeps the row in the grid and in the table.

In both list tests, the toolbar delete is exercised once. A row is chosen with Select, the click goes through Ui.Run with a callback that returns DialogResult.Yes, and the test asserts a single DeleteConfirmation text and a smaller grid and table. So the confirmation is shown, but its answer is never shown to matter. If the handler ignored the result of the message box, the Yes path would look exactly the same, and no test would notice.

The closest fit is to sharpen the existing scenarios rather than write a new fact. Each test already has two rows in place and the right row selected just before the Yes delete. I can click delete once more with a callback that returns DialogResult.No, which Ui.Run accepts like the Yes and Cancel answers already used. Then I assert that only the DeleteConfirmation text appeared and that both the grid and the table still hold the row. A separate test would have to rebuild the two rows through the dialogs or by SQL, and that would duplicate setup for no gain.

The Yes step that follows must still act on the same row. The file's own rule is that rows are chosen with Select before any handler that acts on the selection, and a declined delete might refresh or move the selection. So I select the row again after the No and before the existing Yes click. The Yes assertions then stay exactly as they are. No check is loosened, and the counts they expect are unchanged because the No deletes nothing.

For authors, with Naguib and Taha in the grid and row 1 selected, the new No step must give messages equal to { DeleteConfirmation }, a grid Rows.Count of 2, and a count of 1 for Taha in Authors. After that, the existing Yes step still expects 1 row and 0 for Taha. For publishers, with row 0 selected, No must leave 2 grid rows and COUNT(*) of Publishers at 2L. The existing Yes step still expects 1 and 1L.

@@ -99,6 +99,13 @@
                 Assert.Equal(new[] { UIResource.EmptyTable }, Ui.Messages(() => Ui.Click(list, "tsBtnShowDetails_Click")));
 
                 Select(grid, 1);
+                // Answering No to the DeleteConfirmation must keep Taha in the grid and the table.
+                var declined = Ui.Run(() => Ui.Click(list, "tsBtnDelAuthor_Click"), f => DialogResult.No);
+                Assert.Equal(new[] { UIResource.DeleteConfirmation }, declined);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM Authors WHERE FirstName = 'Taha'"));
+
+                Select(grid, 1);
                 // Answering Yes to the single DeleteConfirmation removes Taha from both the grid
                 // and the table, leaving one row.
                 var asked = Ui.Run(() => Ui.Click(list, "tsBtnDelAuthor_Click"), f => DialogResult.Yes);
@@ -155,6 +162,13 @@
 
                 grid.ClearSelection();
                 Assert.Equal(new[] { UIResource.EmptyTable }, Ui.Messages(() => Ui.Click(list, "tsBtnShowDetails_Click")));
+
+                Select(grid, 0);
+                // Answering No first must keep both publishers in the grid and the table.
+                var declined = Ui.Run(() => Ui.Click(list, "tsDelPublisher_Click"), f => DialogResult.No);
+                Assert.Equal(new[] { UIResource.DeleteConfirmation }, declined);
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM Publishers"));
 
                 Select(grid, 0);
                 // Dar Al Shorouk at row 0 is deleted after Yes, leaving Penguin, which the Delete
